When a data path is loaded, records that the lock query reports as locked are dropped without a trace. The operator sees a shorter inventory and cannot tell whether a consultant, client and year is missing from the database or merely locked at the moment. Callers should be able to find out, after a load, exactly which records were left out because they are locked, with the same details and order as the normal entries. The inventory itself must keep leaving them out, a locked record must not count as an error, and the information must always match the latest load.

The loop over the sorted view reads mdtId, bnr, mnr and year from each row and asks ObNukoLocked about the last three. Only when the answer is false does it build an InventoryItem and add it to newItems. There is no else branch, so a locked row leaves no trace: nothing is counted, stored or passed on. A caller who receives the list cannot distinguish a row that the database does not contain from a row that was locked at load time.

The obvious shortcut would be to add a text to Errors for every locked record, but that is the wrong channel. MainForm calls DisplayErrors as soon as Errors.Count is above zero, and the check helper in ChecksDatabase.cs throws in the same situation. A lock is a normal state of a record, so reporting it there would turn successful loads into failures. Returning locked records from GetAllItems with some marker is no better, because callers rightly treat everything in that list as usable. I therefore keep a second list, lockedItems, and expose it through a separate LockedItems property that existing callers can ignore.

I store the left-out records as IInventoryItem, built with the same constructor arguments as the normal ones. A form can then present them the way it presents the inventory, and the order follows from the same pass over the view: bnr, then mnr, then year descending. A plain counter would be cheaper, but it would only say that something is missing and not what. The property returns the list through AsReadOnly, since a caller has no reason to change the record of what was skipped.

Take two rows with bnr 1000 and mnr 20, one with year 20120000 that is locked and one with year 20110000 that is not. Under the present lines newItems ends up with the 20110000 entry alone, and the 20120000 row is forgotten. Under the new lines items still holds only the 20110000 entry, while LockedItems holds one entry for 20120000. If both rows are locked, items is an empty list today and remains so, but LockedItems now has two entries, 20120000 first, which explains the empty result.

The second list must never describe a different load than items does. I collect into a local newLockedItems and assign it right beside items, so a cast that throws halfway through the loop publishes neither list. I also reset lockedItems at the start of every load. Without that reset, a path whose records were all locked, and which is queried again because its items list is empty, could keep old entries if the second query fails or returns no rows. When items already holds entries, the load is skipped and lockedItems keeps the state of the load that filled the cache.

ClearItems has to drop the locked records too, otherwise they would outlive the cache they belong to. There I assign a new list instead of calling Clear, so a read-only view that a caller fetched earlier keeps its contents. The assignment stands outside the null check on items, because it does not depend on whether items was ever filled. The field is initialised where it is declared, so LockedItems is an empty list, and never null, before the first load.

One difference sits inside the loop: the InventoryItem constructor now also runs for locked rows. The lock query still comes first, once per row, as before. The constructor probably only stores its arguments, but that should be checked, because an exception from it for a locked row would now end the loop.

A test should pin down that a locked record appears in LockedItems and not in the result of GetAllItems, and that Errors stays empty in that case. It should also show that both lists keep the sort order, that LockedItems is empty after ClearItems, and that a reload after a lock has been released moves the record back into the inventory.

@@ -44,6 +44,13 @@
         private StringCollection errors = new StringCollection();
 
         private List<IInventoryItem> items;
+
+        /// <summary>
+        /// The records that the load which filled items left out because they were locked. Never
+        /// null. It is replaced as a whole and not changed in place, so a view handed out earlier
+        /// keeps its contents.
+        /// </summary>
+        private List<IInventoryItem> lockedItems = new List<IInventoryItem>();
 
         private string dbPath;
         private string dbShortName;
@@ -153,6 +160,20 @@
             return cnx.GetSqlConnection(dbPath);
         }
 
+        /// <summary>
+        /// The records missing from the result of GetAllItems because the lock query reported them
+        /// as locked, in the same order as the result. Empty before the first load, after a failed
+        /// load and after ClearItems. A locked record is not an error and does not show up in
+        /// Errors.
+        /// </summary>
+        internal IList<IInventoryItem> LockedItems
+        {
+            get
+            {
+                return lockedItems.AsReadOnly();
+            }
+        }
+
         public string DbPath
         {
             get { return dbPath; }
@@ -187,6 +208,9 @@
             // again on every call.
             if (items == null || items.Count == 0)
             {
+                // A load that fails or finds no rows must not keep the locked records of an
+                // earlier one.
+                lockedItems = new List<IInventoryItem>();
                 try
                 {
                     using (SqlConnection myConnection = GetConnection())
@@ -242,6 +266,7 @@
                             // order.
                             view.Sort = "bnr, mnr, year desc";
                             List<IInventoryItem> newItems = new List<IInventoryItem>();
+                            List<IInventoryItem> newLockedItems = new List<IInventoryItem>();
                             foreach (System.Data.DataRowView item in view)
                             {
                                 // The casts expect int columns. Any other type throws, which ends
@@ -250,15 +275,18 @@
                                 int bnr = (int)item["bnr"];
                                 int mnr = (int)item["mnr"];
                                 int year = (int)item["year"];
-                                // Locked records are left out of the list.
-                                if (!ObNukoLocked(bnr, mnr, year))
-                                {
-                                    InventoryItem newIItem = new InventoryItem(dbPath, mdtId,
-                                        bnr, mnr, year);
+                                bool isLocked = ObNukoLocked(bnr, mnr, year);
+                                InventoryItem newIItem = new InventoryItem(dbPath, mdtId,
+                                    bnr, mnr, year);
+                                // Locked records are left out of the result and kept separately.
+                                if (isLocked)
+                                    newLockedItems.Add(newIItem);
+                                else
                                     newItems.Add(newIItem);
-                                }
                             }
+                            // Both lists are set together, so they always describe the same load.
                             items = newItems;
+                            lockedItems = newLockedItems;
                         }
                     }
                 }
@@ -280,12 +308,14 @@
 
 
         /// <summary>
-        /// Empties the cache so the next GetAllItems call reloads from the database.
+        /// Empties the cache so the next GetAllItems call reloads from the database. The locked
+        /// records of the last load are dropped as well.
         /// </summary>
         internal void ClearItems()
         {
             if (items != null)
                 items.Clear();
+            lockedItems = new List<IInventoryItem>();
         }
         #endregion Methods
     }
